The dialog helper has two hand-written recursive searches through a form's controls: one finds a control by name and type, the other finds the button for a dialog result. They differ only in the test they apply. Both should share one walk of the control tree.

Today `Find<T>` walks `parent.Controls` depth first. It returns the first control whose `Name` matches and which is a `T`, recursing into every child on the way. `FindButton` repeats the same loop, recursion and null checks. The only differences are that it casts to `Button` and compares `DialogResult` instead of the name. `Press` is its only caller. Any change to how the tests search a form, such as searching differently, would have to be made twice and kept in step.

I want one private generic walker, `FindFirst<T>`, that takes a `Predicate<T>`. It casts each control with `as T`, tests it, and otherwise recurses into the control's children. `Find<T>` keeps its public signature and becomes a one-line call with a name test. `FindButton` goes away, and `Press` calls `FindFirst<Button>` with a `DialogResult` test. I considered an overload of `Find<T>` that takes a predicate. I rejected it because a caller passing a null name would then hit an ambiguous overload. A separate private name avoids that. `Predicate<T>` comes from `System`, which is already imported, and the `T : Control` constraint lets `as T` compile.

The order of the search must stay exactly the same. The walker checks the control itself before descending into it, and it keeps going through siblings only when a subtree has no match. That is the same preorder both old methods use, so the first match is unchanged. For a form with a panel holding an OK button named "ok", `Find<Button>(form, "ok")` returns that button both before and after. `Press(form, DialogResult.OK)` also finds the same button. A search with no match returns null in both versions. A control that matches by name but is not a `T` is still skipped and still searched into, because `as T` yields null and the loop falls through to the recursion.

Nothing outside these methods changes. `Press` still checks `msgbox_text` and either clicks the button or sets `DialogResult`. A test could pin down nested lookup: a button two panels deep should be found by name and by result.

@@ -135,7 +135,7 @@
 		/// </summary>
 		public static void Press(Form form, DialogResult result)
 		{
-			Button button = FindButton(form, result);
+			Button button = FindFirst<Button>(form, b => b.DialogResult == result);
 			if (button != null && form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) == null)
 			{
 				button.PerformClick();
@@ -148,34 +148,25 @@
 
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
+			return FindFirst<T>(parent, c => c.Name == name);
+		}
+
+		/// <summary>
+		/// The first control under parent, depth first, that is a T and matches.
+		/// </summary>
+		private static T FindFirst<T>(Control parent, Predicate<T> match) where T : Control
+		{
 			foreach (Control c in parent.Controls)
 			{
-				if (c.Name == name && c is T)
-				{
-					return (T)c;
-				}
-				T found = Find<T>(c, name);
+				T found = c as T;
+				if (found != null && match(found))
+				{
+					return found;
+				}
+				found = FindFirst<T>(c, match);
 				if (found != null)
 				{
 					return found;
-				}
-			}
-			return null;
-		}
-
-		private static Button FindButton(Control parent, DialogResult result)
-		{
-			foreach (Control c in parent.Controls)
-			{
-				Button b = c as Button;
-				if (b != null && b.DialogResult == result)
-				{
-					return b;
-				}
-				b = FindButton(c, result);
-				if (b != null)
-				{
-					return b;
 				}
 			}
 			return null;
